When a payload from the service is rejected while being read, the exception says almost nothing about why. A command response can break any of several rules and always gives the same sentence, and a health report with contradictory flags is blamed on its version even when the version is fine. Anyone diagnosing a mismatch between client and service has to guess.

We want the message of each rejection to name the rule that was broken, for command responses, health reports, device display details and device rule results. What is accepted or rejected, and the exception type, must stay the same.

The deserialized types here check themselves once the serializer has filled them, and they throw a SerializationException when something is off. The checks are sound, but they discard what they learn. ServiceCommandResponse folds protocol version, request identifier and both pairing rules into one condition and throws "Service command response is invalid." for every one of them. Whoever reads that message knows a response was refused and nothing more.

ServiceHealthSnapshot is worse, because its message can be wrong. Its callback asks ServiceHealthSnapshotValidator.GetError for a text, tests it only against null, and then throws the fixed sentence "Service health version is invalid." The validator does return other sentences, such as "Absent service health is inconsistent.", but they never reach the exception.

A concrete case is a health report with Installed true, Running false, Communicating true and Version "1.2.3". The version parses and prints back identically, so the only fault is that a stopped service claims to communicate. Today the exception blames the version. With the new code the validator reaches its last check and the exception reads "Installed service health is inconsistent. A stopped service reports communicating." With Version "1.02" instead, the earlier canonical form check answers, since that version prints as 1.2.

For responses, take ProtocolVersion 1, a canonical request identifier, Success true and neither Status nor Error. The present condition fails on the missing status and gives the general sentence. The new message is "Service command response is invalid. A successful response must carry a status." A response with protocol version 2 gets "Service protocol version is invalid." after the same opening, so a version mismatch and a malformed body can finally be told apart.

I want the response rules in ServiceCommandValidator rather than inside the callback. That class already holds IsCanonicalRequestId, which the response check depends on, and it already has a GetError for requests that returns a text or null. Giving responses a GetResponseError of the same shape lets the callback stay two lines long and lets the rules be exercised without serializing anything. I considered several throw statements directly in the callback, but that would repeat the general sentence at each one and leave the rules reachable only through a payload.

I also want to keep the existing general sentence at the front wherever it is true. If something compares the start of a message, it keeps working, and a person who recognises the old text still finds it. An exact comparison with a full message would no longer match, which is the one compatibility cost, and it still has to be checked whether any test does that. The health callback is the exception to the rule, because putting "Service health version is invalid." in front of a flag contradiction would preserve precisely the misleading part. There I pass the validator's text through as it is.

Inside the health validator the first condition covers a missing version, one longer than 128 and one with surrounding whitespace. I split it into separate checks in the same order and leave the control character scan after them. The order matters for a version such as "1.2\n": the newline is both trailing whitespace and a control character, and the whitespace check answers first, just as the combined condition does now. The absent service branch separates a raised flag from a reported version, and reports the flag first when both are wrong.

The acceptance rules have to come out identical, so I went through the inverted conditions with care. The installed branch currently returns null when the version parses, prints back the same, and the service is running or not communicating. The negation of that last part is communicating while not running, which is what the new check tests. For responses, a successful one is valid only with a status and no error, and a failed one only with an error and no status; the four new checks are the four ways to miss that. Callers that only compare GetError with null, as ProtectionModeCoordinator does with its candidate, see no difference.

When several rules fail at once, only the first is named. A successful response that has an error and lacks a status is told about the missing status. I prefer this to collecting a list, because one sentence is enough to start looking, the method keeps returning a plain string, and the order is fixed and therefore testable. None of the new texts include received values either, which keeps them constant and spares the exception from echoing odd input.

DeviceDisplaySnapshot needs the smallest change. A null drive letter list and one with more than 26 entries share a message today, and those point to quite different mistakes on the sending side. The limit stays where it is: 26 entries pass and 27 do not. DeviceRuleResult already keeps its cause as the inner exception, so the information exists there, but it is lost when only the outer message is shown. Appending the cause's message brings it forward, and the inner exception remains attached. That text is probably a sentence about the failed constructor check, which reads well after the general one.

The exception type remains SerializationException in every callback, so code that catches it is unaffected. It is possible that the serializer or a caller wraps the exception or replaces its message further up, so where the better text finally appears still has to be checked. No serialized member, name or order is touched, which means that payloads look the same on the wire.

Tests should pin each response rule to its text through GetResponseError, with null for the two valid pairings. For health they should cover a stopped but communicating service, an absent service with a flag raised, an absent one with a version, and "1.02" against "1.2.3". A round trip with a bad payload should confirm that the text reaches the exception, and a version of exactly 128 characters should fail for its form and not its length.

@@ -68,7 +68,8 @@
         /// Model or SerialSuffix becomes empty rather than failing.
         /// </summary>
         [OnDeserialized] private void OnDeserialized(StreamingContext context) {
-            if (driveLetters == null || driveLetters.Count > 26) throw new SerializationException("Device display drive letters are invalid.");
+            if (driveLetters == null) throw new SerializationException("Device display drive letters are invalid. The list is missing.");
+            if (driveLetters.Count > 26) throw new SerializationException("Device display drive letters are invalid. The list has more than 26 entries.");
             var copy=new DeviceDisplaySnapshot(NormalizeSafeText(Model,256), BuildSerialSuffix(SerialSuffix), NormalizeDriveLetters(driveLetters), Size);
             Model=copy.Model; SerialSuffix=copy.SerialSuffix; driveLetters=new List<string>(copy.driveLetters); Size=copy.Size;
         }
@@ -173,7 +174,10 @@
             try {
                 DeviceRuleResult copy=new DeviceRuleResult(DeviceKey, DeviceDisplaySnapshot.CopyOf(Device), DesiredWritable, ActualReadOnly, Verified, State, Source, CheckedUtc, Error);
                 DeviceKey=copy.DeviceKey; Device=copy.Device;
-            } catch (Exception exception) { throw new SerializationException("Device rule response is invalid.", exception); }
+            } catch (Exception exception) {
+                // The cause names the broken rule, so its text follows the general sentence.
+                throw new SerializationException("Device rule response is invalid. " + exception.Message, exception);
+            }
         }
     }
 
@@ -203,7 +207,9 @@
         /// instance built in process is not checked here.
         /// </summary>
         [OnDeserialized] private void OnDeserialized(StreamingContext context) {
-            if (ServiceHealthSnapshotValidator.GetError(this) != null) throw new SerializationException("Service health version is invalid.");
+            // The validator's text is passed on as it is, because the fault need not be the version.
+            string error=ServiceHealthSnapshotValidator.GetError(this);
+            if (error != null) throw new SerializationException(error);
         }
     }
     internal static class ServiceHealthSnapshotValidator {
@@ -212,14 +218,23 @@
         /// control characters. A service that is not installed must report every flag false and an
         /// empty version. An installed one needs a version that System.Version parses and prints
         /// back identically, so 1.2.3 passes while 1.02 (printed as 1.2) or 1 (too few parts)
-        /// fails. It also cannot report communicating unless it is running.
+        /// fails. It also cannot report communicating unless it is running. Each failure text opens
+        /// with a general sentence and then names the first rule that was broken; null means valid.
         /// </summary>
         internal static string GetError(ServiceHealthSnapshot health) {
-            if (health == null || health.Version == null || health.Version.Length > 128 || !string.Equals(health.Version, health.Version.Trim(), StringComparison.Ordinal)) return "Service health version is invalid.";
-            foreach (char character in health.Version) if (char.IsControl(character)) return "Service health version is invalid.";
-            if (!health.Installed) return !health.Running && !health.AutomaticStart && !health.VersionCompatible && !health.Communicating && health.Version.Length == 0 ? null : "Absent service health is inconsistent.";
+            if (health == null || health.Version == null) return "Service health version is invalid. It is missing.";
+            if (health.Version.Length > 128) return "Service health version is invalid. It is longer than 128 characters.";
+            if (!string.Equals(health.Version, health.Version.Trim(), StringComparison.Ordinal)) return "Service health version is invalid. It has surrounding whitespace.";
+            foreach (char character in health.Version) if (char.IsControl(character)) return "Service health version is invalid. It holds a control character.";
+            if (!health.Installed) {
+                if (health.Running || health.AutomaticStart || health.VersionCompatible || health.Communicating) return "Absent service health is inconsistent. A flag is set.";
+                if (health.Version.Length != 0) return "Absent service health is inconsistent. A version is reported.";
+                return null;
+            }
             Version installed;
-            return Version.TryParse(health.Version, out installed) && string.Equals(installed.ToString(), health.Version, StringComparison.Ordinal) && (health.Running || !health.Communicating) ? null : "Installed service health is inconsistent.";
+            if (!Version.TryParse(health.Version, out installed) || !string.Equals(installed.ToString(), health.Version, StringComparison.Ordinal)) return "Installed service health is inconsistent. The version is not in canonical form.";
+            if (health.Communicating && !health.Running) return "Installed service health is inconsistent. A stopped service reports communicating.";
+            return null;
         }
     }
 
@@ -278,12 +293,13 @@
         [DataMember(Order=4)] internal DevicePolicyStatus Status { get; set; }
         [DataMember(Order=5)] internal ProtectionError Error { get; set; }
         /// <summary>
-        /// Rejects any protocol version other than 1 and any request identifier that is not
-        /// canonical. It accepts only two pairings: success with a status and no error, or failure
-        /// with an error and no status.
+        /// Rejects a deserialized response that breaks a rule of
+        /// ServiceCommandValidator.GetResponseError. The message always opens with the same general
+        /// sentence and then names the broken rule.
         /// </summary>
         [OnDeserialized] private void OnDeserialized(StreamingContext context) {
-            if (ProtocolVersion != 1||!ServiceCommandValidator.IsCanonicalRequestId(RequestId)||(Success&&(Status == null || Error != null))||(!Success&&(Status != null || Error == null))) throw new SerializationException("Service command response is invalid.");
+            string error=ServiceCommandValidator.GetResponseError(this);
+            if (error != null) throw new SerializationException("Service command response is invalid. " + error);
         }
     }
 
@@ -324,6 +340,26 @@
             return null;
         }
         /// <summary>
+        /// Returns null for a valid response, otherwise a text naming the first broken rule. Any
+        /// protocol version other than 1 and any request identifier that is not canonical fail.
+        /// Only two pairings pass: success with a status and no error, or failure with an error and
+        /// no status. For example, a success that has an error but no status is reported as lacking
+        /// the status.
+        /// </summary>
+        internal static string GetResponseError(ServiceCommandResponse response) {
+            if (response == null) return "Service command response is required.";
+            if (response.ProtocolVersion != 1) return "Service protocol version is invalid.";
+            if (!IsCanonicalRequestId(response.RequestId)) return "Service request identifier is invalid.";
+            if (response.Success) {
+                if (response.Status == null) return "A successful response must carry a status.";
+                if (response.Error != null) return "A successful response must not carry an error.";
+                return null;
+            }
+            if (response.Error == null) return "A failed response must carry an error.";
+            if (response.Status != null) return "A failed response must not carry a status.";
+            return null;
+        }
+        /// <summary>
         /// Accepts exactly 36 characters in the hyphenated D form, other than the empty GUID.
         /// Braces, a missing hyphen or surrounding whitespace make the check fail.
         /// </summary>
